The `tree` command always prints the whole scene, so checking one object means searching a long listing. Let `tree` take an object's name, spaces included, and print each object of that name with where it sits and what is below it, or say that none exists. Plain `tree` stays as it is.

The `tree` case calls `PrintTree()` and looks at nothing else on the line. Typing `tree Left Door` therefore gives the same full listing as `tree`, with the name silently ignored. After a `move` or a click, the interesting part is usually one object and its children, so the command should be able to narrow itself to that.

The `move` case looks its object up with `GameObject.Find(w[1])`, and I could do the same here. That would take only the first word of the name and yield a single object, and an unknown name would need its own null check. Going over all the scene's objects and comparing names suits a diagnostic command better, because several objects may well share a name. To tell them apart, I print each one's path, built by following `parent` upwards, and then hand it to the existing `Print`, so the component lists and indentation match the full tree.

For the name I take the rest of the line, as `type` does with `line.Substring(5)`, and trim it. Spaces inside the name survive that way, and a name ending in "up" or "down" needs no special care. The match is exact, including case. An unknown name gets a message starting with `?`, like the one for an unknown command. If an object sits below another of the same name, it appears both inside the outer listing and under its own heading, which I accept since every match is meant to be shown.

With an object `Left Door` under a root `House`, `tree Left Door` now prints the whole scene; afterwards it prints `Object 'House/Left Door':` followed by that object and its children. With no such object it prints `? no object 'Left Door'`. A test should pin down both of these, two objects sharing a name, and bare `tree` still reaching `PrintTree()`. The command summary at the top has to mention the optional name as well.

@@ -2,7 +2,8 @@
 // under the scene names the game loads, loads the one that its argument names ("Studio" by default), and runs the
 // frame loop on input read from standard input, one line each:
 //   wait <seconds> | frames <n> | sleep <seconds> | key <name> [down|up] | button <name> [down|up] | axis <name> <value>
-//   mouse <x> <y> | click | type <text> | move <object> <x> <y> <z> | tree | quit        (a key or button without down/up is pressed and released)
+//   mouse <x> <y> | click | type <text> | move <object> <x> <y> <z> | tree [object] | quit        (a key or button without down/up is pressed and released)
+// With an object's name, tree prints only the objects of that name and what is below them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -62,7 +63,10 @@
 			case "click": Click(true); Run(1); Click(false); Run(1); break;
 			case "type": Input.Type(line.Substring(5)); Run(1); break;
 			case "move": GameObject.Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); Run(1); break;
-			case "tree": PrintTree(); break;
+			case "tree":
+				if (w.Length > 1) PrintObjects(line.Substring(5).Trim());
+				else PrintTree();
+				break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("? unknown command"); break;
 		}
@@ -96,6 +100,22 @@
 			if (g.transform.parent == null) Print(g.transform, "  ");
 	}
 
+	// Names need not be unique: every object of that name is printed, under its path from the scene's root.
+	static void PrintObjects(string name)
+	{
+		bool found = false;
+		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+		{
+			if (g.transform.name != name) continue;
+			found = true;
+			string path = name;
+			for (Transform p = g.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+			Console.WriteLine("Object '" + path + "':");
+			Print(g.transform, "  ");
+		}
+		if (!found) Console.WriteLine("? no object '" + name + "'");
+	}
+
 	static void Print(Transform t, string indent)
 	{
 		var names = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
